The forms list always shows every added form, so finding one in a long list means scrolling through all the titles. Let the screen narrow the list to forms whose title contains a given text, ignoring case and surrounding spaces, with blank text showing everything again. The narrowing should survive a refresh of the list. Taps on a narrowed list must still report the form's position in the full list, and code that holds a row position, such as swipe handling, needs a way to get that same position. Without a filter, nothing changes.

The adapter keeps a single list, `_formItems`, and that list does two jobs at once. It is what the RecyclerView draws, because `ItemCount` is simply its count, and it is also a one-to-one copy of the added forms, because `GetItemsFromFormList` makes one `FormListItem` per entry in `AddedForms`. As long as both are true, a row index and a form index are the same number, and `OnItemSelect` can pass its argument straight to `ItemSelected`.

Narrowing the list breaks that equality. Take three forms titled Intake, Garden and Garden visit, at positions 0, 1 and 2. If only the two garden rows are shown, Garden sits in row 0. With the present `OnItemSelect`, a tap on it reports 0, which is Intake in the full list. So the work is less about hiding rows than about keeping the reported position honest once rows are hidden.

A caller could try to do this today by handing `Update` a form list that already holds only the matches. The rows would look right, but the adapter would then know nothing about the full list, and every tap would report an index into the reduced one. Each caller would have to carry its own mapping and keep it in step with the diff. The adapter builds the items and receives the taps, so it is the natural place for both the filter and the mapping.

I therefore split the two jobs. `_allItems` holds one item per added form and is replaced in `Update`, while `_formItems` becomes the subset that passes the filter. Each item remembers its index in the form list, taken from the indexed form of `Select`. The filter itself is a string property, `TitleFilter`, which trims what it is given and turns null into an empty string, so a search box can pass its raw text without preparing it.

Both ways of changing the rows go through one method, `ShowMatchingItems`. It computes the new rows, compares them with the old ones through `ListDiffUtil`, swaps `_formItems` and dispatches the result, which is exactly what `Update` does at present. Typing into a filter therefore gives the same row notifications as a refresh. Because `Update` only replaces `_allItems` and then calls that method, a refresh while a filter is active keeps the filter applied.

With the same three titles and a filter of garden in lower case, the match ignores case and keeps Garden and Garden visit, with stored positions 1 and 2. `ItemCount` goes from 3 to 2. A tap on row 0 now reports 1 and a tap on row 1 reports 2. A filter of only spaces trims to nothing, `IsFiltered` is false, and all three rows come back with taps reporting 0, 1 and 2, just as they do at present.

Equality deliberately stays on the title alone. If the stored position counted towards it, removing the first form would make every later item look different and cause needless row changes. Leaving it out is safe because the lookup never goes through an old item: `_formItems` is replaced as a whole, so after Intake is removed, row 0 under the garden filter finds a fresh item whose position is 0 rather than 1. The comment on equality should say this, since it is easy to undo by accident.

The holder reads `LayoutPosition` at click time, and that number belongs to the last layout. Just after the rows shrink, it may point past the end of the new list. Today the value is merely passed on, but indexing `_formItems` with it could throw. So the lookup checks the range and answers `RecyclerView.NoPosition` when no row matches, and a filtered tap with that answer is dropped. A stale index that is still in range can resolve to a neighbouring row until the next layout, much as a refresh can already leave a tap one step behind.

When no filter is set, the lookup returns the row position untouched, without a range check. That is intentional: whatever `ItemSelected` receives today, it still receives, including an out-of-date index or minus one. For the same reason the matching test accepts every item when the filter is empty, so a form whose title is null keeps its row. Under an active filter a null title simply does not match.

The lookup, `GetFormPosition`, has to be public because taps are not the only source of row positions. The fragment recognises `FormItemViewHolder` instances itself, probably to handle swipes, and a swipe gives it a row rather than a form. Once it offers a filter, it should pass that row through the lookup before touching the form list. It also toggles its header on `ItemCount`, which will count only the rows that match, so whoever wires up a search box must decide what the header does when nothing matches.

`FormListItem` is a public nested class with a one-argument constructor, so the position comes in as an optional second argument. Existing calls still compile, and an item built without a position says so through `NoPosition` instead of pretending to be the first form. The comment in the click handler also needs a small correction, because the index it talks about is now a row index that is translated afterwards.

Tests should pin the mapping first: with the three titles above and the garden filter, the count is 2 and rows 0 and 1 map to 1 and 2. Then they should check that calling `Update` without Intake keeps the filter and shifts those answers to 0 and 1, and that clearing the filter restores every row. A filter that matches nothing should give a count of 0 and `NoPosition` for row 0. Last, an adapter whose filter is never set should return any row position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the titles of the added forms in a RecyclerView with swipeable rows and reports taps by
- * position through ItemSelected. Update rebuilds the title list and lets DiffUtil compute and
- * dispatch change notifications against the previous list.
+ * form list position through ItemSelected. TitleFilter narrows the rows to matching titles. Both
+ * Update and TitleFilter rebuild the rows and let DiffUtil compute and dispatch change
+ * notifications against the previous rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,37 @@
 	public class FormsListAdapter : RecyclerView.Adapter
 	{
         /// <summary>
-        /// Holds only titles and is replaced wholesale in Update.
+        /// The rows shown: the items of _allItems that pass TitleFilter, in form list order.
         /// </summary>
         private List<FormListItem> _formItems;
+
+        // One item per added form, replaced wholesale in Update.
+        private List<FormListItem> _allItems;
+        private string _titleFilter = string.Empty;
+
+        private bool IsFiltered => _titleFilter.Length > 0;
+
+        /// <summary>
+        /// Only forms whose title contains this text, ignoring case, get a row. Null or blank
+        /// text shows every form.
+        /// </summary>
+        public string TitleFilter
+        {
+            get => _titleFilter;
+            set
+            {
+                _titleFilter = value?.Trim() ?? string.Empty;
+                ShowMatchingItems();
+            }
+        }
 
 		public Action<int> ItemSelected { get; set; }
 		public override int ItemCount => _formItems.Count;
 
 		public FormsListAdapter(IFormList formList)
 		{
-			_formItems = GetItemsFromFormList(formList);
+			_allItems = GetItemsFromFormList(formList);
+			_formItems = GetMatchingItems();
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -48,7 +70,13 @@
 
 		public void Update(IFormList formList)
 		{
-            var newItems = GetItemsFromFormList(formList);
+            _allItems = GetItemsFromFormList(formList);
+            ShowMatchingItems();
+        }
+
+        private void ShowMatchingItems()
+        {
+            var newItems = GetMatchingItems();
             // The diff compares the old and new lists; _formItems is swapped before dispatch so
             // ItemCount and later binds see the new list.
             var callback = new ListDiffUtil<FormListItem>(_formItems, newItems);
@@ -58,12 +86,41 @@
 
         private List<FormListItem> GetItemsFromFormList(IFormList formList)
         {
-            return formList.AddedForms.Select(form => new FormListItem(form.Title)).ToList();
+            return formList.AddedForms.Select((form, index) => new FormListItem(form.Title, index)).ToList();
+        }
+
+        private List<FormListItem> GetMatchingItems()
+        {
+            return _allItems.Where(item => !IsFiltered
+                || item.Title?.IndexOf(_titleFilter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// Turns a row position into the position of its form in the form list. Under a filter,
+        /// a position without a row gives RecyclerView.NoPosition.
+        /// </summary>
+        public int GetFormPosition(int rowPosition)
+        {
+            if (!IsFiltered)
+            {
+                return rowPosition;
+            }
+
+            return rowPosition >= 0 && rowPosition < _formItems.Count
+                ? _formItems[rowPosition].FormPosition
+                : RecyclerView.NoPosition;
         }
 
         private void OnItemSelect(int position)
         {
-            ItemSelected?.Invoke(position);
+            var formPosition = GetFormPosition(position);
+            // The tapped row may have been filtered away since the last layout.
+            if (IsFiltered && formPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            ItemSelected?.Invoke(formPosition);
         }
 
         public class FormItemViewHolder : RecyclerView.ViewHolder, ISwipeableViewHolder
@@ -79,8 +136,8 @@
                 FormNameTextView = itemView.FindViewById<TextView>(Resource.Id.ViewSketchListCellNameTextView);
                 FormNameTextView.Click += (sender, e) =>
                 {
-                    // LayoutPosition is read at click time, so the reported index follows the
-                    // row's current place after diffs or moves.
+                    // LayoutPosition is read at click time, so the row index follows the row's
+                    // current place after diffs or moves. The listener maps it to a form position.
                     itemSelectedListener.Invoke(LayoutPosition);
                 };
                 // Swipe handling moves the title view itself, and OnBindViewHolder resets its
@@ -93,14 +150,18 @@
         {
             public string Title { get; }
 
-            public FormListItem(string title)
+            public int FormPosition { get; }
+
+            public FormListItem(string title, int formPosition = RecyclerView.NoPosition)
             {
                 Title = title;
+                FormPosition = formPosition;
             }
 
             /// <summary>
             /// Equality and diff identity both rest on the title, so DiffUtil treats two forms with
-            /// the same title as the same item.
+            /// the same title as the same item. FormPosition is left out, so that a row whose form
+            /// only moved up or down in the form list does not count as changed.
             /// </summary>
             public bool Equals(FormListItem other) => Title == other?.Title;
 
